When the lobby shows the squad, every member goes into the ready pose at the same moment, so the four characters move as one block and the line-up looks mechanical. Designers have no way to change this from the Inspector.

Please let them set a time step on the squad list, so that the first member gets ready at once and each following member that much later than the one before. With the setting untouched, the lobby must behave exactly as it does now. Leaving and reopening the lobby during the sequence must cause no errors.

Today, as soon as SetPlayerAni hands back an animator, the code enables it and sets its READY bool to true on the spot. This happens inside one call of OnRecvSlotInfo, which covers slots 0 to 3, so all four members receive READY in the same frame. If their controllers have similar ready transitions, which is probably the case, the squad moves in lockstep. Nothing between obtaining the animator and setting the bool could spread the moment out, and there is no setting for it.

The natural control is a single public float in seconds, because the anchors on this component are already public fields filled in through the Inspector. I multiply it by the slot index, which gives the order for free: slot 0 is the first member and slot 3 the last. Four separate delays would be more flexible, but they would mean four values to keep in step for what is one visual rhythm. I call the field readyInterval and default it to 0, so existing scenes that have no value for it keep the present timing.

What gets delayed matters as much as the delay. I could hold back enabling the animator, but a character whose animator is off would probably stand in its bind pose, which looks worse than the lockstep. So the animator is still enabled immediately, and only the READY bool waits. Until then the character plays whatever its controller does without READY. That is probably a plain idle, but it should be checked in the scene before a long interval is chosen.

Take an interval of 0.3. Under the present lines slots 0, 1, 2 and 3 all get READY at 0 seconds. Under the new ones slot 0 still gets it at 0, and the others at about 0.3, 0.6 and 0.9 seconds, each on the first frame after its wait ends. With the interval at 0 every product is 0, no coroutine starts, and SetBool is called directly at the same point as before. A negative value mistyped in the Inspector also gives no positive delay, so it falls back to the immediate path and needs no check of its own.

The risky case is a rebuild while members are still waiting. The models are replaced on the next enable after a disable, so a pending wait may hold an animator that has been destroyed. Deactivating the GameObject stops its coroutines, but merely disabling the component does not, so a wait can outlive its model. The coroutine therefore tests the animator after the wait, using Unity's own truth test, which is false for a destroyed object, and does nothing in that case. The new model has its own wait and is not affected.

I considered calling StopAllCoroutines in OnDisable and decided against it. If only the component is disabled, the models stay on screen, and stopping the waits would leave some members never ready until the next enable. Letting the waits finish is the better result there, and the check on the animator already covers the models that are gone.

The wait uses WaitForSeconds, which follows the time scale. A lobby probably runs at normal speed, so I see no reason for real-time handling. The coroutine needs System.Collections for IEnumerator, so that import comes in too. The header and the remark above the SetPlayerAni call both describe READY as part of the immediate start, and both have to mention the possible delay or they become false.

A play mode test should pin three things. With the interval at 0, every animator has READY true right after the first build. With a positive interval, only slot 0 has it at that moment, and slot 3 gets it after three intervals. Finally, disabling and re-enabling the component halfway through should raise no exception and should leave all the new models ready once the last wait has passed.

@@ -2,9 +2,11 @@
  * Shows the four squad members in the lobby. For each slot it loads the character's prefab from
  * the character table, replaces any model under the matching PC anchor and starts its animator in
  * the ready state. The models are built in Start and rebuilt on the next enable after each
- * disable.
+ * disable. With readyInterval set, the members enter the ready state one after another instead
+ * of all at once.
  */
 using UnityEngine;
+using System.Collections;
 
 public class UILobby_squadList : MonoBehaviour {
 
@@ -18,6 +20,12 @@
 	/// build happens only once.
 	/// </summary>
 	private bool reset = false;
+
+	/// <summary>
+	/// Seconds between one member entering the ready state and the next, in slot order. Slot 0
+	/// never waits. At 0 or below, all members get ready at once.
+	/// </summary>
+	public float readyInterval = 0f;
 
 	void OnEnable()
 	{
@@ -38,6 +46,32 @@
 	public Transform PC02;
 	public Transform PC03;
 	public Transform PC04;
+	
+	// Sets READY at once, or after the delay that readyInterval gives this slot.
+	void StartReady( Animator chrAnim, int slot )
+	{
+		float delay = readyInterval * slot;
+		
+		if( delay > 0f )
+		{
+			StartCoroutine( SetReadyAfter( chrAnim, delay ) );
+		}
+		else
+		{
+			chrAnim.SetBool("READY", true);
+		}
+	}
+	
+	IEnumerator SetReadyAfter( Animator chrAnim, float delay )
+	{
+		yield return new WaitForSeconds( delay );
+		
+		// The model may have been replaced during the wait; its animator is then destroyed.
+		if( chrAnim )
+		{
+			chrAnim.SetBool("READY", true);
+		}
+	}
 	
 	void OnRecvSlotInfo()
 	{
@@ -109,14 +143,14 @@
 				break;
 			}
 
-            // When SetPlayerAni returns an animator, it is enabled and its READY bool is set to
-            // true.
+            // When SetPlayerAni returns an animator, it is enabled at once. Its READY bool is set
+            // to true by StartReady, possibly after a delay.
             Animator chrAnim = PlayerController.SetPlayerAni(chrObj, charID);
 			if (chrAnim)
 			{
 				chrAnim.enabled = true;
 				
-				chrAnim.SetBool("READY", true);
+				StartReady( chrAnim, i );
 
 			}
 		}
